The session tests script a round of play command by command, and each one does it differently. A quick-start round that plays to the result screen appears in four tests, with the level wait at either 8 or 4 seconds. Some tests build it from a partial `play` array joined with `Concat` and `Append`, and others spell it out inline. Three tests repeat the same `Run(...).Split("--- screen")`. The scripts are hard to compare, and a change to how a round reaches the result would have to be copied by hand everywhere. I want one shared way to write a round and to run a script, with every command sequence and every check left exactly as it is.

Each ShopTests case drives a GameSession by passing a flat list of commands to Run. The same shape keeps coming back: press something that starts a level, wait a second, click PlayButton, wait some seconds for the level to run, click Popup/Cancel, and wait a second for the result screen. It is always those six commands. Only the first click and the length of the level wait change. The starting click is QuickStart the first time and Retry after a result. The level wait is 8 seconds in some tests and 4 in others.

Today that shape is written in three different styles. RemoveAdsHidesTheBannerAndStopsInterstitialsButRewardedAdsStay and TheIntervalSinceTheSavedLastInterstitialHoldsInAnyTimeZone list the commands as literals in the Run call. EachRewardedAdGrantsOnceOnEveryScreenAfterTheMenuWasLeftAndCameBack buries the same six commands in the middle of a long new[] literal that it joins to three copies of its local quit array with Concat. TheResultScreenShowsAnInterstitialAfterARefusedOneAndNotAgainWithinAMinuteAndTheBannerFollowsTheSetting has a local play array that leaves out the starting click. It stitches the round back together with new[] { "wait 2", "click QuickStart" }.Concat(play).Append("click Retry").Concat(play).Append("click Retry").Concat(play).ToArray(). Reading that line and checking that it makes three complete rounds takes real effort. If the way a round ends ever changes, for example if the popup clicked after a level changes, four tests would each need to be fixed in their own way.

The second repetition is smaller. Three tests call Run and then immediately Split("--- screen") on the output to index the shown screens. These are the lives shop test, the diamond shop test and the rewarded-ad test. The header comment already explains the split once for the whole class, so each test does not need to repeat it.

I plan to add three small private helpers next to Prefs in ShopTests. Round(start, seconds) returns the six commands of one round. Script(params object[] steps) flattens any mix of single command strings and command arrays, in order, into the string[] that Run takes. Screens(game, params object[] steps) runs such a script and returns the output split on the screen marker. With these, each test's script reads as one call in the same order the commands run, and the Concat and Append chains and the ToArray at the end go away.

I chose a flattening Script helper instead of making Round return an IEnumerable and keeping Concat. The call sites then read as a plain list, for example Script("wait 2", Round("click QuickStart", 8), "click ResultView/FreeDiamonds", "click AdsPopupShop/Ok", "show"). That has the same rhythm as the literal scripts used in the shop tests. It also lets the rewarded-ad test pass its existing quit array three times as plain arguments, with no chain. I keep quit as a local array. It is used only in that one test, and it already reads well as data.

I also considered making Round take no start and leaving the starting click inline, as play does now. Either way the pieces are a single click plus five commands, so the first option gives no saving. The start parameter keeps each round complete and readable alone. It shows directly that the result-screen test is one QuickStart round followed by two Retry rounds.

Here is a concrete check of that test. At present, the script is "wait 2", "click QuickStart", then the five play commands, "click Retry", the five play commands, "click Retry", the five play commands. That is 1 + 1 + 5 + 1 + 5 + 1 + 5 = 19 commands. Under the new lines it is "wait 2" followed by Round("click QuickStart", 4), Round("click Retry", 4) and Round("click Retry", 4). That is 1 + 6 + 6 + 6 = 19 commands. Round("click Retry", 4) expands to "click Retry", "wait 1", "click PlayButton", "wait 4", "click Popup/Cancel", "wait 1". This is the same as "click Retry" appended before the old play array, so the sequence is identical command for command.

The rewarded-ad test is the longest. Its old script is "wait 2", three quit passes, the home and mode panel diamond ads with two shows, then "click QuickStart", "wait 1", "click PlayButton", "wait 8", "click Popup/Cancel", "wait 1", and then the result and shop commands. Round("click QuickStart", 8) produces exactly those six middle commands. Everything before and after stays literal and in place. The comment saying that three passes plus the later PlayButton make four plays remains true, because Round still contains that PlayButton click.

There are a few edge cases in the helpers. Script checks each step with step as string[]. Anything that is not an array is cast to string, so a string becomes a single command. Any other type would throw, but only strings and string arrays are ever passed. A subtle C# point is that a lone string[] passed to params object[] binds as the params array itself, through array covariance. Its elements are then strings, and each one flattens to itself, so Script(Round(...)) still gives the same commands. Run is already called with both argument lists and arrays, so handing it the flattened string[] matches how it is used today.

Screens only joins Script, Run and the Split that the tests already perform. So s[0] is still the text before the first show, and s[n] is still the n-th shown screen, as the class header describes. The lives test keeps creating its session inline with Session(). The diamond and rewarded-ad tests keep their game variable, because they read game.Log and Prefs(game) afterwards.

The RemoveAds and interval tests read the log or the screen text, not split screens, so they call game.Run(Script(...)) directly. TheIntervalSinceTheSavedLastInterstitialHoldsInAnyTimeZone becomes game.Run(Script("wait 2", Round("click QuickStart", 4))). It keeps its 4-second level and still sets TZ before the run.

This change does not alter any assertion, command, wait length or session setup. The saved prefs JSON seeded in Session and read by Prefs is untouched. The only real difference is that the local play array in the result-screen test goes away. With it go the Concat, Append and ToArray calls there and in the rewarded-ad test. System.Linq is still needed for Skip, Select, Count and now SelectMany, so the usings do not change.

No new test is needed, because the existing cases pin this down on their own. The result-screen test requires three separate "Scene Result" sections in a specific false/true/false interstitial pattern. A Round that dropped or reordered a command would give a different number of results or stop early. The rewarded-ad test checks exact diamond counts on three screens and a lives count of 11. Those values depend on four plays having happened in the right order. StoreTests runs in-process and does not go through scripted sessions, so it stays as it is.

@@ -34,13 +34,32 @@
 
 	static JObject Prefs(GameSession game) { return JObject.Parse(File.ReadAllText(Path.Combine(game.DataPath, "playerprefs.json"))); }
 
+	// One round: the given click starts it, PlayButton plays a level that runs for the given
+	// seconds, and Popup/Cancel leads on to the result screen.
+	static string[] Round(string start, int seconds)
+	{
+		return new[] { start, "wait 1", "click PlayButton", "wait " + seconds, "click Popup/Cancel", "wait 1" };
+	}
+
+	// Flattens single commands and command arrays, in order, into one script for Run.
+	static string[] Script(params object[] steps)
+	{
+		return steps.SelectMany(step => step as string[] ?? new[] { (string)step }).ToArray();
+	}
+
+	// Runs the script and splits its output on the screen marker, as the header describes.
+	static string[] Screens(GameSession game, params object[] steps)
+	{
+		return game.Run(Script(steps)).Split("--- screen");
+	}
+
 	[Fact]
 	public void LivesShopGivesTenLivesAfterAnAdAndFiveSevenAndTenFromItsButtons()
 	{
 		// Lives start at 5; the ad adds ten (15), and the three buttons add 5 + 7 + 10 = 22,
 		// giving 37.
-		string[] s = Session().Run("wait 2", "click Lives", "show", "click NeedMoreLife/Free", "show", "click AdsPopupShop/Ok", "show",
-			"click Buy5", "click Buy7", "click Buy10", "show").Split("--- screen");
+		string[] s = Screens(Session(), "wait 2", "click Lives", "show", "click NeedMoreLife/Free", "show", "click AdsPopupShop/Ok", "show",
+			"click Buy5", "click Buy7", "click Buy10", "show");
 		Assert.Contains("NeedMoreLife/Lives: x5\n", s[1]);
 		Assert.Contains("AdsPopupShop/Header: GET FREE LIVES\n", s[2]);
 		Assert.Contains("NeedMoreLife/Lives: x15\n", s[3]);
@@ -54,8 +73,8 @@
 		GameSession game = Session();
 		// Diamonds start at 20 and the ad adds 20 (40); both purchases go unpaid, so the total
 		// stays 40.
-		string[] s = game.Run("wait 2", "click Diamonds", "show", "click DiamondShop/Free", "show", "click AdsPopupShop/Ok",
-			"click Buy200", "click Buy400", "show").Split("--- screen");
+		string[] s = Screens(game, "wait 2", "click Diamonds", "show", "click DiamondShop/Free", "show", "click AdsPopupShop/Ok",
+			"click Buy200", "click Buy400", "show");
 		Assert.Contains("DiamondShop/Diamonds: x20\n", s[1]);
 		// The price pattern only needs a dollar sign and a digit, so any store price passes.
 		Assert.Matches(@"DiamondShop/Buy200/Price: \$\d", s[1]);
@@ -76,10 +95,10 @@
 		GameSession game = Session();
 		// Diamonds climb by 20 per ad: 40 after the home panel, 60 after the mode panel, 80 on the
 		// result and 100 after the diamond shop.
-		string[] s = game.Run(new[] { "wait 2" }.Concat(quit).Concat(quit).Concat(quit).Concat(new[] { "click HomePanel/FreeDiamonds", "show", "click AdsPopupShop/Ok",
-			"click Tabs/Mode", "click ModePanel/FreeDiamonds", "click AdsPopupShop/Ok", "show", "click QuickStart", "wait 1", "click PlayButton", "wait 8",
-			"click Popup/Cancel", "wait 1", "click ResultView/FreeDiamonds", "click AdsPopupShop/Ok", "show", "click Lives", "click NeedMoreLife/Free",
-			"click AdsPopupShop/Ok", "click Diamonds", "click DiamondShop/Free", "click AdsPopupShop/Ok", "show" }).ToArray()).Split("--- screen");
+		string[] s = Screens(game, "wait 2", quit, quit, quit, "click HomePanel/FreeDiamonds", "show", "click AdsPopupShop/Ok",
+			"click Tabs/Mode", "click ModePanel/FreeDiamonds", "click AdsPopupShop/Ok", "show", Round("click QuickStart", 8),
+			"click ResultView/FreeDiamonds", "click AdsPopupShop/Ok", "show", "click Lives", "click NeedMoreLife/Free",
+			"click AdsPopupShop/Ok", "click Diamonds", "click DiamondShop/Free", "click AdsPopupShop/Ok", "show");
 		Assert.Contains("HomePanel/AdsPopupShop/Header: GET FREE DIAMONDS\n", s[1]);
 		Assert.Contains("TopbarController/Diamonds/Text: 60\n", s[2]);
 		Assert.Contains("ResultView/TopbarController/Diamonds/Text: 80\n", s[3]);
@@ -96,8 +115,7 @@
 		// Interval and free count are zero so that, without remove-ads, the result screen would be
 		// due an interstitial.
 		GameSession game = Session("{\"IsRemoveAds\":1,\"AdInterInterval\":0,\"AdInterFree\":0}");
-		string screen = game.Run("wait 2", "click QuickStart", "wait 1", "click PlayButton", "wait 8", "click Popup/Cancel", "wait 1",
-			"click ResultView/FreeDiamonds", "click AdsPopupShop/Ok", "show");
+		string screen = game.Run(Script("wait 2", Round("click QuickStart", 8), "click ResultView/FreeDiamonds", "click AdsPopupShop/Ok", "show"));
 		string log = game.Log.ToString();
 		// Reaching the result scene makes the missing interstitial meaningful rather than a run
 		// that stopped early.
@@ -139,8 +157,7 @@
 	public void TheResultScreenShowsAnInterstitialAfterARefusedOneAndNotAgainWithinAMinuteAndTheBannerFollowsTheSetting()
 	{
 		GameSession game = Session("{\"AdShowBanner\":0}");
-		string[] play = { "wait 1", "click PlayButton", "wait 4", "click Popup/Cancel", "wait 1" };
-		game.Run(new[] { "wait 2", "click QuickStart" }.Concat(play).Append("click Retry").Concat(play).Append("click Retry").Concat(play).ToArray());
+		game.Run(Script("wait 2", Round("click QuickStart", 4), Round("click Retry", 4), Round("click Retry", 4)));
 		string log = game.Log.ToString();
 		// The log is cut at each result scene, the text before the first is dropped, and each
 		// piece ends at the next scene, so every element holds one result visit's log.
@@ -158,7 +175,7 @@
 		// Shown two minutes ago, on a phone nine hours ahead of UTC.
 		GameSession game = Session("{\"AdInterFree\":0,\"AdInterLastShow\":\"" + DateTime.UtcNow.AddMinutes(-2).ToFileTimeUtc() + "\"}");
 		game.Env["TZ"] = "Asia/Tokyo";
-		game.Run("wait 2", "click QuickStart", "wait 1", "click PlayButton", "wait 4", "click Popup/Cancel", "wait 1");
+		game.Run(Script("wait 2", Round("click QuickStart", 4)));
 		Assert.Contains("Scene Result", game.Log.ToString());
 		Assert.Contains("SHOW INTER AD START", game.Log.ToString());
 	}
